The next and previous buttons lose track of where the user is in the list. They count from their own position, so after a row is picked with the mouse they jump somewhere unrelated. The first press of next skips the first row, and going past the last row costs an extra press on the way back without the end-of-list message. Both buttons should step from the row that is actually selected, or go to the first row if none is. At either end the row should stay selected and the existing Hungarian message should appear. Any other failure should show its own message.

Next_Click and Prew_Click do not look at the list's selection at all. They move ListboxSelectedIndex, an int field that starts at 0, and UgrasElemre then writes that number into MainListBox.SelectedIndex and scrolls. Nothing in these handlers reads the selection back, so the field is only right as long as the two buttons are the only way to choose a row. A ListBox also lets the user select with the mouse or the keyboard, and at that point the field and the screen disagree.

A concrete case: the list has ten rows, the field is still 0 and the user clicks the fifth row, so SelectedIndex is 4. Pressing next raises the field to 1 and the selection jumps back to the second row. What the user wants is the sixth row, index 5. If the same control reloads its rows, the field probably carries its old value over into the new list too, because it belongs to the control and not to the rows.

The upper bound is off by one as well. The condition is MainListBox.Items.Count > ListboxSelectedIndex, which is still true when the field points at the last row. With three rows the field can go 0, 1, 2 and then 3, although the last valid index is 2. The next press on previous only brings it back to 2, the row that is already selected, so the user sees a button that does nothing and has to press again.

The handler seems to rely on that overshoot to throw, since the text "A lista végére ért." sits in the catch. As I know WPF, a SelectedIndex at or above the item count is not applied and does not raise an exception, so the message most likely never appears for the reason it was written. Previous has the same shape: it stops at 0, which is a perfectly valid index, so reaching the start never leads to "A lista elejére ért." either. Worse, if something unrelated did throw, the user would be told about the end of the list.

The simplest cure is to have one source of truth, and the ListBox already holds it. I read MainListBox.SelectedIndex at the start of each handler, work out the target from it and hand that to UgrasElemre as an argument. The alternative is to keep the field and update it from a selection-changed handler, but that needs wiring in the markup and still leaves two values to keep in step. Correcting only the comparison would cure the overshoot and leave the mouse case broken. With the index taken from the list, the private field has no purpose, so it goes.

No selection needs a decision. SelectedIndex is then -1, and next moves to 0, the first row. That differs from today, where the first press goes from 0 to 1 and skips the first row unless something had selected it already. If the list happens to start with its first row selected, next still goes to the second one. For previous I clamp with Math.Max(index - 1, 0), so without a selection it goes to the first row, which is also what the untouched field leads to at present.

The ends become explicit conditions. In next, listaVege is true when the index is not negative and equals Items.Count - 1; in previous, listaEleje is true when the index is 0. In both cases I still call UgrasElemre with the current row before showing the message, because today a press at the first row scrolls it back into view if the user has wheeled away, and that is worth keeping. With three rows, next from nothing selected now gives 0, 1, 2 and then the message with the third row still selected, and a single press on previous gives 1.

An empty list must not claim that its end has been reached. There the index is -1 and Items.Count - 1 is also -1, which is why listaVege checks for a non-negative index first. Next then passes 0 to UgrasElemre, exactly the value an empty list gets at present, and no message appears. A list with one row is both start and end, so once that row is selected each button reports its own end.

With the end messages out of the catch blocks, those blocks should report what really happened. I show ex.Message through CustomMessageBox.ShowOK with the same "Rendben" button. Callers are not touched: NavigationVM creates the control with its parameterless constructor and sets IsVisible, and neither depends on the navigation. The header comment that speaks of a stored index has to be brought in line.

A test on the control should pin down a few sequences: select index 4 of ten and press next, expecting 5; select the last of three and press next, expecting the selection to stay at 2 with the end message, then previous, expecting 1. It should also cover previous at index 0, both buttons without a selection, and next on an empty list staying silent. Since the message box is probably modal, the end cases may be easier to check by hand.

@@ -4,7 +4,7 @@
  * DataContext and loads it using the LenyegFeletti flag; the toggle button flips that flag and
  * reloads. Text edits are written back to the database one field at a time when a text box loses
  * focus, while risk level clicks are only published through the event aggregator. Next and
- * previous buttons move a stored index that UgrasElemre applies to MainListBox, and printing
+ * previous buttons step from the row currently selected in MainListBox, and printing
  * exports the loaded rows to a Word file.
  */
 using System;
@@ -65,11 +65,6 @@
         /// </summary>
         public bool LenyegFeletti = false;
         private UserPreferences userPrefs = new UserPreferences();
-        /// <summary>
-        /// Position used by the next and previous buttons; it starts at 0 and UgrasElemre applies
-        /// it to MainListBox.SelectedIndex.
-        /// </summary>
-        int ListboxSelectedIndex;
 
         private RiskPrint _documentGenerator;
 
@@ -265,18 +260,25 @@
         {
             try
             {
-                // Increments only while the index is below the item count; if applying the new
-                // index throws, the catch shows an end-of-list message instead.
-                if (MainListBox.Items.Count > ListboxSelectedIndex)
-                {
-                    ListboxSelectedIndex++;
-                }
-                UgrasElemre();
-            }
-            catch
-            {
-
-                CustomMessageBox.ShowOK("A lista végére ért.", "", "Rendben");
+                // Steps from the row selected in the list itself, so a row picked with the mouse
+                // counts too. Without a selection the index is -1 and the step lands on the
+                // first row; an empty list is not reported as its end.
+                int index = MainListBox.SelectedIndex;
+                bool listaVege = index >= 0 && index == MainListBox.Items.Count - 1;
+                if (!listaVege)
+                {
+                    index++;
+                }
+                UgrasElemre(index);
+
+                if (listaVege)
+                {
+                    CustomMessageBox.ShowOK("A lista végére ért.", "", "Rendben");
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.ShowOK(ex.Message ?? "", "", "Rendben");
             }
         }
 
@@ -284,24 +286,27 @@
         {
             try
             {
-                // Stops at 0, so pressing at the first item reselects it.
-                if (ListboxSelectedIndex > 0)
-                {
-                    ListboxSelectedIndex--;
-                }
-                UgrasElemre();
-            }
-            catch
-            {
-
-                CustomMessageBox.ShowOK("A lista elejére ért.", "", "Rendben");
-            }
-        }
-        private void UgrasElemre()
-        {
-            // Writes the stored index into the list, then forces a layout pass before scrolling so
+                // Stops at 0, so pressing at the first item keeps it selected and shows the
+                // message; without a selection the first row is selected.
+                int index = MainListBox.SelectedIndex;
+                bool listaEleje = index == 0;
+                UgrasElemre(Math.Max(index - 1, 0));
+
+                if (listaEleje)
+                {
+                    CustomMessageBox.ShowOK("A lista elejére ért.", "", "Rendben");
+                }
+            }
+            catch (Exception ex)
+            {
+                CustomMessageBox.ShowOK(ex.Message ?? "", "", "Rendben");
+            }
+        }
+        private void UgrasElemre(int index)
+        {
+            // Selects the row at the given index, then forces a layout pass before scrolling so
             // ScrollIntoView works on the updated selection.
-            MainListBox.SelectedIndex = ListboxSelectedIndex;
+            MainListBox.SelectedIndex = index;
             MainListBox.UpdateLayout();
             MainListBox.ScrollIntoView(MainListBox.SelectedItem);
         }
